When several static var compensators connect to the same bus, the export writes a separate switched shunt record for each. A record has nothing but its bus number to identify it, so an importing program can keep only one or must reject the rest, and reactive capacity is lost. Write one record per bus, covering the combined reactive range of its in-service compensators, or of all of them if none is in service. Voltage limits come from the first one counted. The log should name any compensator left out and any whose limits differ, with export messages following the skipped and disconnected ones.

PSSESwitchedShuntList walks the compensators and, for each one that has a bus, fills the psse dictionary and adds one line to the result. It does keep busCounter, so it knows when a second compensator lands on a bus it has already met, but that count goes only into the export message. The text output takes no notice of it, and two compensators on one bus give two lines that start with the same bus number.

That matters because of what the record holds. The bus number is the first field, and the last line of the layout list shows the fields running out at N8 and B8, with no separate identifier among what I know of this format. As I understand it, the versions handled here expect one switched shunt per bus. What an importer does with a second record is its own business, probably either overwriting the first or complaining, but neither outcome gives the reactive capacity that the source model has.

So I want the bus, not the compensator, to be the unit of output. The existing loop is nearly two stages already: first it decides whether a compensator is usable and which bus it belongs to, then it fills the fields. I split it at the point where busCounter is updated. The first stage collects compensators into busGroups, and busOrder remembers the buses in the order they are first met. The second stage runs once per bus and produces one line.

The next question is how to combine the ratings. The layout offers eight blocks, so one tempting design is to give every compensator its own blocks. A compensator with both QC and QL needs two, so a fifth such unit on a bus would overflow, and I would have to invent a rule for the excess. Summing avoids that. The shunt is written with MODSW 2, which I understand to be continuous adjustment, so what counts is the range the blocks span rather than how finely they are cut. One total for QL and one for QC span the same range as the separate units.

Summing also leaves the field logic in the shape it has now. B1 takes the negated QL when both ratings are nonzero and B2 takes the negated QC; when only one is nonzero, B1 carries it without a trailing comma because it ends the record. The same tests apply to qcTotal and qlTotal. One case improves as a result: a unit with only QC and another with only QL on the same bus together produce a proper two-block record instead of two single-block ones.

Take a concrete pair on bus 12, both in service: the first has QC 20 and QL 5, the second QC 10 and QL 0. The present lines give two records for bus 12. The first has BINIT at -25, B1 at -5 and B2 at -20. The second has BINIT at -10 and B1 at -10, with N2 and B2 empty. With the totals there is a single record: qcTotal is 30 and qlTotal is 5, so BINIT is -35, B1 is -5 and B2 is -30.

Service status needs care, because a sum that includes a switched-off unit overstates what the bus has. When at least one compensator on the bus is in service, only those count. If the first unit of that pair has InService "False" and the second "True", the new record has BINIT at -10 and B1 at -10, and the 20 and 5 of the idle unit stay out of it. Today the same pair still yields two records, and the idle one carries its full BINIT of -25.

When nothing on the bus is in service, I fall back to using all of the units. Dropping the bus altogether would be a different behaviour from today, where an out-of-service compensator still gets a record. The first unit used supplies the status field, so in that fallback it comes from a unit that is out of service, and in the normal case from one that is in service. The status therefore always agrees with the units behind the totals.

The status test itself gets a small helper, isInService, which compares without regard to case and treats a missing value as not in service. The missing value is worth the care: a layout without a status field probably never reads InService, and the grouping now reads it for every version. A compensator with no InService text should not start throwing there merely because I look at it for grouping. Alone on its bus, it falls through to the same fallback and gets its usual record.

Voltage limits cannot be summed. I considered taking the overlap of all the bands, but two units may have bands that do not overlap at all, and then the upper limit ends up below the lower one. Using the first counted compensator's band always gives limits that belong to a real device. The cost is that another unit's setting can be passed over, so I log each counted compensator whose VMaxPercent or VMinPercent differs from the one used. The modeller can then decide whether it matters.

The existing export message stays word for word, including the running number on the bus, which is now the position in the group and so gives the same 1, 2, 3 as busCounter did. A compensator left out of the sum gets its own message instead, because calling it exported would be untrue. Since these messages are now written in the second stage, they come after all the unsupported and disconnected messages rather than mixed among them. That is visible to anyone reading the log, and I accept it as the price of knowing the whole bus before reporting on it.

For a bus with a single compensator nothing in the record should move. The totals start at zero and pick up one value each, the unit used is that same compensator, and the conditions reduce to the ones in place today. Lines keep the order in which their buses are first met, which for such buses is the present order. The file writer builds this object from the layout, the version and the connection and takes the list as it comes, so it needs no change; it simply receives fewer lines when buses are shared.

I prefer this as the standard behaviour over a switch. A switch would leave the default output with duplicate bus records, and nothing would turn it on until a caller was altered too. Nor do I see a use for the duplicate form that would justify keeping it available. The comments that speak of one record per compensator have to follow, including the remark about psse values being overwritten.

Tests should pin down the pair on bus 12 with its single line and the values above, the mixed-status pair, and a bus where every unit is out of service. They should also cover one QC-only unit beside one QL-only unit, which must give two blocks, and two units with different limits, which must give the first one's band and one extra log message. Finally, a lone compensator should be compared against the present text character for character, and a list where buses alternate should confirm the line order.

@@ -1,9 +1,10 @@
 /*
- * Turns each static var compensator in the PDE layout into one switched shunt text record. The
- * field names for version 30 or 32 become psse's keys, in order, when the object is built. For
- * each compensator whose Phase is null or "0", psseConnection.fromBus supplies the connected bus,
- * a per-bus count is kept, the fields are filled, and psse.Values are joined into one line.
- * Skipped, disconnected and exported compensators are each written to psseConnection.Log.
+ * Turns the static var compensators in the PDE layout into switched shunt text records, one per
+ * bus. The field names for version 30 or 32 become psse's keys, in order, when the object is
+ * built. Compensators whose Phase is null or "0" are grouped by the bus psseConnection.fromBus
+ * supplies. For each bus the ratings are summed, the fields are filled, and psse.Values are joined
+ * into one line. Skipped, disconnected, left out and exported compensators are each written to
+ * psseConnection.Log.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
                                                                "N8"       , "B8" };
 
         /// <summary>
-        /// Keys are fixed when the object is built. Values are overwritten for every compensator,
+        /// Keys are fixed when the object is built. Values are overwritten for every bus record,
         /// so any value not reassigned carries over into the next record.
         /// </summary>
         private Dictionary<String, String> psse = new Dictionary<string, string>();
@@ -76,14 +77,24 @@
         }
 
         /// <summary>
-        /// Returns one line per exported compensator. Line order follows StaticVarList, minus those
-        /// skipped for Phase or for having no bus.
+        /// "True" in any casing is in service. Any other text, or none, is not.
+        /// </summary>
+        private static bool isInService(StaticVar sv)
+        {
+            return true.ToString().Equals(sv.InService, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns one line per bus that has an exported compensator. Lines follow the order in
+        /// which the buses are first met in StaticVarList. Compensators skipped for Phase or for
+        /// having no bus do not count.
         /// </summary>
         public List<string> PSSESwitchedShuntList()
         {
             List<string> lines = new List<string>();
-            // Counts compensators per bus. Only the log message reads it.
-            Dictionary<string, int> busCounter = new Dictionary<string, int>();
+            // Compensators grouped by bus. busOrder keeps the buses in the order they are met.
+            List<string> busOrder = new List<string>();
+            Dictionary<string, List<StaticVar>> busGroups = new Dictionary<string, List<StaticVar>>();
             List<string> pList = new List<string>();
             foreach (string p in psse.Keys)
             {
@@ -110,14 +121,33 @@
                     continue;
                 }
                 etapFromBus = fromSet.ElementAt(0);
-                // Example: the second compensator on the same bus raises its count to 2.
-                if (busCounter.ContainsKey(etapFromBus))
-                {
-                    busCounter[etapFromBus] = busCounter[etapFromBus] + 1;
-                }
-                else
-                {
-                    busCounter.Add(etapFromBus, 1);
+                // A second compensator on the same bus joins the group already there.
+                if (!busGroups.ContainsKey(etapFromBus))
+                {
+                    busOrder.Add(etapFromBus);
+                    busGroups.Add(etapFromBus, new List<StaticVar>());
+                }
+                busGroups[etapFromBus].Add(sv);
+            }
+            foreach (string etapFromBus in busOrder)
+            {
+                List<StaticVar> members = busGroups[etapFromBus];
+                // Only compensators in service count. When there are none, all of them are used, so
+                // the bus still gets its record.
+                List<StaticVar> used = members.Where(m => isInService(m)).ToList();
+                if (used.Count == 0)
+                {
+                    used = members;
+                }
+                // The first one used supplies the service status and the voltage limits.
+                StaticVar sv = used[0];
+                // One total per rating is enough, because MODSW 2 adjusts the shunt continuously.
+                double qcTotal = 0;
+                double qlTotal = 0;
+                foreach (StaticVar member in used)
+                {
+                    qcTotal += psseConnection.ToDouble(member.QC);
+                    qlTotal += psseConnection.ToDouble(member.QL);
                 }
                 foreach (string p in pList)
                 {
@@ -167,10 +197,9 @@
                             }
                             else if (s == "BINIT")
                             {
-                                // Initial susceptance is the negated sum of QC and QL, padded to 6
-                                // characters. Example: QC 20 and QL 5 give -25.
-                                psse["BINIT"] = psseConnection.formatNumber((psseConnection.ToDouble(sv.QC)
-                                    + psseConnection.ToDouble(sv.QL)) * -1).PadLeft(6) + ",";
+                                // Initial susceptance is the negated sum of both totals, padded to
+                                // 6 characters. Example: QC 20 and QL 5 give -25.
+                                psse["BINIT"] = psseConnection.formatNumber((qcTotal + qlTotal) * -1).PadLeft(6) + ",";
                             }
                             else if (s == "N1")
                             {
@@ -178,33 +207,33 @@
                             }
                             else if (s == "B1")
                             {
-                                // When both QC and QL are nonzero, block 1 holds -QL and block 2
+                                // When both totals are nonzero, block 1 holds -QL and block 2
                                 // holds -QC. When only one is nonzero, B1 holds it with no
                                 // trailing comma, because it ends the record. When both are zero,
                                 // B1 holds zero.
-                                if (psseConnection.ToDouble(sv.QC) != 0 && psseConnection.ToDouble(sv.QL) != 0)
-                                {
-                                    psse["B1"] = psseConnection.formatNumber(psseConnection.ToDouble(sv.QL) * -1).PadLeft(6) + ",";
+                                if (qcTotal != 0 && qlTotal != 0)
+                                {
+                                    psse["B1"] = psseConnection.formatNumber(qlTotal * -1).PadLeft(6) + ",";
                                 }
                                 else
                                 {
-                                    if (psseConnection.ToDouble(sv.QC) != 0)
+                                    if (qcTotal != 0)
                                     {
-                                        psse["B1"] = psseConnection.formatNumber(psseConnection.ToDouble(sv.QC) * -1).PadLeft(6);
+                                        psse["B1"] = psseConnection.formatNumber(qcTotal * -1).PadLeft(6);
                                         continue;
                                     }
                                     else
                                     {
-                                        psse["B1"] = psseConnection.formatNumber(psseConnection.ToDouble(sv.QL) * -1).PadLeft(6);
+                                        psse["B1"] = psseConnection.formatNumber(qlTotal * -1).PadLeft(6);
                                         continue;
                                     }
                                 }
                             }
                             else if (s == "N2")
                             {
-                                // Block 2 exists only when both QC and QL are nonzero; otherwise
+                                // Block 2 exists only when both totals are nonzero; otherwise
                                 // N2 and B2 add no text.
-                                if (psseConnection.ToDouble(sv.QC) != 0 && psseConnection.ToDouble(sv.QL) != 0)
+                                if (qcTotal != 0 && qlTotal != 0)
                                 {
                                     psse["N2"] = " 1,";
                                 }
@@ -215,11 +244,11 @@
                             }
                             else if (s == "B2")
                             {
-                                if (psseConnection.ToDouble(sv.QC) != 0 && psseConnection.ToDouble(sv.QL) != 0)
+                                if (qcTotal != 0 && qlTotal != 0)
                                 {
                                     // B2 has no trailing comma because, when present, it ends the
                                     // record.
-                                    psse["B2"] = psseConnection.formatNumber(psseConnection.ToDouble(sv.QC) * -1).PadLeft(6) + "";
+                                    psse["B2"] = psseConnection.formatNumber(qcTotal * -1).PadLeft(6) + "";
                                 }
                                 else
                                 {
@@ -289,11 +318,27 @@
                         continue;
                     }
                 }
-                // The ID comes from the LoadElement cast. busCounter[etapFromBus] is this
-                // compensator's running count on its bus.
-                psseConnection.Log.Add(string.Format("Exported Element to SWITCHED SHUNT DATA - " +
-                    "ETAP Static Var Compensator: '{0}' with ID: {1} and Bus number {2}",
-                            ((LoadElement)sv).ID, busCounter[etapFromBus], etapFromBus));
+                // The ID comes from the LoadElement cast. i + 1 is the compensator's running count
+                // on its bus.
+                for (int i = 0; i < members.Count; i++)
+                {
+                    StaticVar member = members[i];
+                    if (!used.Contains(member))
+                    {
+                        psseConnection.Log.Add(string.Format("Out of Service Element - Static Var Compensator with ID: {0} " +
+                            "is left out of the record for Bus number {1}", ((LoadElement)member).ID, etapFromBus));
+                        continue;
+                    }
+                    psseConnection.Log.Add(string.Format("Exported Element to SWITCHED SHUNT DATA - " +
+                        "ETAP Static Var Compensator: '{0}' with ID: {1} and Bus number {2}",
+                                ((LoadElement)member).ID, i + 1, etapFromBus));
+                    if (psseConnection.ToDouble(member.VMaxPercent) != psseConnection.ToDouble(sv.VMaxPercent)
+                        || psseConnection.ToDouble(member.VMinPercent) != psseConnection.ToDouble(sv.VMinPercent))
+                    {
+                        psseConnection.Log.Add(string.Format("Voltage limits of Static Var Compensator with ID: {0} " +
+                            "differ from those used for Bus number {1}", ((LoadElement)member).ID, etapFromBus));
+                    }
+                }
                 String tmp = "";
                 // Joins the values in key order with nothing added between them, so each field's
                 // own text supplies the commas.
